Tapping "Guardar" twice while the location is still being obtained or the save is still in flight records the same activity twice. The second tap also starts a second navigation back to the root page. One tap should produce exactly one saved activity. A failed save must still let the user try again.

BtnGuardar_Clicked is an async void handler. After checking that an activity is selected, it awaits Geolocation.GetLocationAsync, then awaits met.PostActiPlani, and only then calls Navigation.PopToRootAsync. Getting a location at medium accuracy can take a noticeable time, and the post is a network call. For that whole span the page stays on screen and nothing stops the button from firing again. A second tap runs the handler again from the start: it gets a second location, builds a second ActividadesPlani from the same act and usr.Id, and posts it. The server then holds two planned activities for one visit, and PopToRootAsync is requested twice.

I want the handler to ignore taps while a save is running, and to accept them again once that attempt is finished, whether it succeeded or failed. A page-level boolean set just before the try and cleared in a finally does this. It leaves the existing catch blocks, messages and the success path untouched. I considered disabling the control through sender instead. The handler does not know for certain what kind of element raises it, and a cast would add a new way to fail. The flag works for any sender and needs no extra cast. Because this is the UI thread, a plain bool is enough; no locking is needed.

The flag is set only after the "Debe elegir una actividad" check has passed, so tapping with no selection still shows that alert each time. Every exit inside the try passes through the finally, so the flag is cleared in all these cases: a null location with its early return, a PermissionException, any other exception, and success. The existing comment about a failed save leaving the user on the page to retry therefore stays true. A test should fire the handler twice before the first location task completes and expect a single PostActiPlani call. It should also check that after a thrown exception a new tap posts again.

Example: today, two taps during the GPS wait produce two posts with the same Act and CodVisitador and two PopToRootAsync calls. With the guard, the second tap returns immediately, giving one post and one navigation.

@@ -40,13 +40,19 @@
             act = (Actividades)picker.SelectedItem;
         }
 
+        // True while a save is in progress, so repeated taps do not post the same activity twice.
+        bool guardando = false;
+
         private async void BtnGuardar_Clicked(object sender, EventArgs e)
         {
+            if (guardando)
+                return;
             if (CmbActividad.SelectedIndex == -1)
             {
                 await DisplayAlert("ACTIVIDADES", "Debe elegir una actividad para continuar.", "Aceptar");
                 return;
             }
+            guardando = true;
             try
             {
                 Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
@@ -80,6 +86,10 @@
             {
                 await DisplayAlert("Error", ex.ToString(), "Aceptar");
             }
+            finally
+            {
+                guardando = false;
+            }
         }
     }
 }
